The customs amount on an order (CMoney) is never validated, so text like "abc" or a negative amount passes the order's error check and is only caught, if at all, further down. Orders with an unusable amount should report a validation error, like over-long contact fields already do.

Today the IDataErrorInfo indexer looks only at Contact, City, Tel and Email. Any other column name, CMoney included, falls through to `default` and returns an empty string. `Error` joins only those four messages. CMoney is declared as a string, and its own comment says any numeric rule is left to the consumer. So `this["CMoney"]` is always empty, and an order with CMoney = "abc" or "-5" has an empty `Error`. The view model probably submits such an order, because it checks `string.IsNullOrWhiteSpace(order.Error)` first. The API does the same check before it throws.

I want the check to sit inside the existing indexer, so both binding validation and the `Error` gate pick it up without changes to any caller. Changing CMoney to a numeric type would be more invasive. Other code and bindings use the string property, and blank is a legitimate "not filled" state. The rule follows the indexer's current pattern. A blank value passes. Otherwise the value must parse with `decimal.TryParse`, in the current culture's default number style, and must not be negative. The message follows the existing shape: it embeds the offending value and ends with "！".

`Error` gains a fifth entry, `this["CMoney"]`, placed after Email. The existing example still holds: a 70-character Tel and a 130-character City give two lines, City first. A bad amount adds a final line. Several comments become false and need updating: the indexer summary ("Checks only Contact, City, Tel and Email"), the `Error` summary ("four field messages"), the CCNo note ("like every property declared in this class"), and the CMoney note about numeric rules being left to consumers. Orders built with a null CMoney, like the one in the tests, still validate clean.

Examples under the new rule: CMoney "12.50" gives an empty string. "abc" gives "abc不是有效的金额！", and "-5" gives "-5不是有效的金额！". Under the present code all three give an empty string. Null and "  " stay empty in both cases. Tests should cover the valid, non-numeric, negative and blank cases. They should also check that `Error` lists the CMoney message after a City message.

@@ -108,7 +108,7 @@
          private NiumenLanguage _niumenLanguage;
 
          /// <summary>
-         /// Not checked by the indexer, like every property declared in this class.
+         /// Not checked by the indexer, like every property declared in this class except CMoney.
          /// </summary>
          public string CCNo
          {
@@ -125,7 +125,8 @@
          private string _cCNo;
 
          /// <summary>
-         /// Held as a string, so any numeric parsing or range rule is left to whatever consumes it.
+         /// Held as a string; the indexer accepts a blank value, otherwise it must parse as a
+         /// non-negative decimal in the current culture's format.
          /// </summary>
          public string CMoney
          {
@@ -228,9 +229,10 @@
          #region IDataErrorInfo 成员
 
          /// <summary>
-         /// Joins the four field messages with newlines and skips empty ones, so an order within
-         /// all limits yields an empty string. For example, a 70-character Tel and a 130-character
-         /// City give two lines, City first.
+         /// Joins the five field messages with newlines and skips empty ones, so an order within
+         /// all limits and with a valid or blank CMoney yields an empty string. For example, a
+         /// 70-character Tel and a 130-character City give two lines, City first; a CMoney message
+         /// comes last.
          /// </summary>
          public string Error
          {
@@ -242,17 +244,18 @@
                       this["Contact"], 
                       this["City"], 
                       this["Tel"], 
-                      this["Email"]
+                      this["Email"], 
+                      this["CMoney"]
                      }
                      .Where(e => !string.IsNullOrWhiteSpace(e)));
              }
          }
 
          /// <summary>
-         /// Checks only Contact, City, Tel and Email; a blank value passes, and any other column
-         /// name returns an empty string. The limits are on string length: 64 for Contact, Tel and
-         /// Email, and 127 for City, so 65 characters fail while 64 pass. The message embeds the
-         /// offending value itself, not the field name.
+         /// Checks only Contact, City, Tel, Email and CMoney; a blank value passes, and any other
+         /// column name returns an empty string. The limits are on string length: 64 for Contact,
+         /// Tel and Email, and 127 for City, so 65 characters fail while 64 pass. CMoney must parse
+         /// as a non-negative decimal. The message embeds the offending value itself, not the field name.
          /// </summary>
          public string this[string columnName]
          {
@@ -284,6 +287,13 @@
                             return string.Format("{0}长度不能超过{1}个字节！", Email, "64");
                         }
                         break;
+                    case "CMoney"://金额
+                        decimal money;
+                        if (!string.IsNullOrWhiteSpace(CMoney) && (!decimal.TryParse(CMoney, out money) || money < 0))
+                        {
+                            return string.Format("{0}不是有效的金额！", CMoney);
+                        }
+                        break;
                     default:
                         break;
                 }
